In the options dialog, each of the four formula combos (K0, Rm, Su, OCR) overwrites m, n and k as soon as a preset entry is picked. The last entry copies nothing, so it holds the user's own coefficients. Trying a preset and then going back to the last entry leaves the preset's numbers there, and the user's values are gone and must be retyped.

While the dialog stays open, returning to the last entry should bring back the coefficients it held when it was left, separately for each formula. If it was never left, it should keep the current values, as today. Nothing new is saved.

The formula combos all go through InitDmtFormulaParameters, which looks up the chosen row in a preset table and, for every row but the last, writes its m, n and k into the options being edited. The last row is skipped by the check against Length - 1, so selecting it leaves whatever is currently in the options. That makes the last entry the place where a user's own coefficients live.

The weakness is in the order of events. The preset branch writes straight over K0.m, K0.n and K0.k with no record of what was there. When the user returns to the last entry, the condition is false, nothing is copied, and what stays in the options is the preset just tried. The same shape repeats for Rm, Su and OCR, so a user comparing a preset with their own numbers loses them in any of the four.

Take K0 with the last entry selected and m at 1.7, and suppose the first preset carries m as 1.5. Today, picking index 0 sets m to 1.5, and picking the last entry again leaves 1.5. With the new behaviour, picking index 0 still sets m to 1.5, but 1.7 is put aside first, and choosing the last entry writes 1.7 back. The n and k values travel with it.

The second case worth fixing in my mind is a dialog that opens on a preset. Suppose it opens on index 1 and the user then chooses the last entry for the first time. Nothing has been put aside, so m, n and k stay at the preset's numbers, exactly as they do now. That is a useful starting point for hand tuning, and I do not want to blank it or replace it with anything else.

The right moment to capture is when the last entry is left, not when a value is typed. At that point the options hold the final state of the coefficients, and the preset has not been written yet. Capturing on text changes would mean tying the decimal box handlers to individual formulas, which is far more wiring for the same result. I do rely on the boxes having pushed their text into the options before the combo changes, which is probably so through their bindings but should be checked by hand.

To know that the last entry is being left, I need to know that the combo was on it. A set of combo names does this with little state: entering the last entry adds the name, and a preset removes it. HashSet.Remove returns whether the name was present, which is precisely the question the preset branch asks. Moving from one preset to another finds no name, so it never captures preset numbers over the remembered ones.

For the values themselves I prefer a small closure per formula over a new holder object. The branch reads m, n and k into locals and stores an Action that assigns them back to the same formula object. This avoids assuming that DmtFormulaParameter can be freely constructed, or that the four formula properties share one type. The cost is a few similar lines in each branch, which fits how the four branches are already written out.

Once the remembered values are given back, I drop them. If the routine ran again for the last entry while it was already selected, a kept record would overwrite whatever the user had typed since. Leaving the entry captures afresh, so a user can go back and forth any number of times and always gets the most recent version of their numbers.

There is one trap around the options object. The combos probably raise selection changes while the window is still being set up, before the view model has received the options it will edit. A name recorded against an earlier options object could then make the first preset of the new one look like a departure from the last entry, and the captured numbers would belong to nobody. So the record is tied to the ApplicationOptions instance by reference, and seeing a different instance clears everything first.

That rule has a mild consequence. If the view model ever replaced its options while a combo stayed on its last entry without a selection change, that combo would not be marked, and leaving it would behave as it does today. I accept that: falling back to present behaviour is better than restoring numbers from another set of options. At opening time the routine is run once for each combo anyway, which marks those that start on the last entry.

The order inside each branch matters too. The restore happens in the else part of the same check, so it is finished before the branch goes on to the enabling of the boxes and the call to OptionsChanged. The view model is therefore told about the restored values in the same way as it is told about a preset, and I expect the boxes to refresh just as they do for one. The editable flags still come from the table and are untouched.

Nothing is written to disk for this. The remembered values live in private fields of the window, so they vanish when it closes, whether confirmed or not. Confirming the dialog while a preset is selected still yields that preset. The program opens the dialog with the current options alone or with the tab \"6\" as well, and both calls keep working because no constructor changes.

The comment above the K0 check says that index 3 keeps the current values and only changes which boxes are editable. That stops being true once there is something to bring back, so it has to be reworded, and the summary of the routine and the header of the class should mention the memory as well. Otherwise the next reader would take the else branch for a mistake.

A test, or a manual pass if the window is hard to drive, should pin down four things for each formula: last entry to preset and back returns the typed m, n and k; going through two presets in between gives the same result; opening on a preset and choosing the last entry keeps the preset's numbers; and changing K0 leaves the remembered values of Rm, Su and OCR alone. A further round trip after editing the restored values should return the newer ones, which checks that the old record is really dropped.

@@ -6,7 +6,9 @@
  * once. Only then does the Loaded handler restore the stored graph choice and attach the combo
  * handler that writes later choices back. Decimal text boxes share the prec field, which the
  * preview-input handler fills before the text-changed handler may need it. Closing the window
- * always broadcasts a title refresh message.
+ * always broadcasts a title refresh message. While the dialog is open, each formula combo
+ * remembers the m, n, k that its last entry held when it was left, and brings them back when
+ * that entry is chosen again; nothing of this is saved.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
@@ -339,8 +341,25 @@
         }
 
         /// <summary>
+        /// Names of the formula combos that are on their last entry, the one without preset values.
+        /// </summary>
+        private readonly HashSet<string> customFormulaSelected = new HashSet<string>();
+
+        /// <summary>
+        /// By combo name, the action that writes back the m, n, k held by the last entry when it
+        /// was left; a combo has no item here until that happens.
+        /// </summary>
+        private readonly Dictionary<string, Action> customFormulaRestore = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Options instance that the two collections above refer to.
+        /// </summary>
+        private ApplicationOptions customFormulaOptions;
+
+        /// <summary>
         /// SelectedValue is used as an index into the preset table matching the combo; names other
-        /// than the four listed do nothing, and a null selection does nothing.
+        /// than the four listed do nothing, and a null selection does nothing. Values of the last
+        /// entry are put aside before a preset replaces them and restored when it is chosen again.
         /// </summary>
         private void InitDmtFormulaParameters(ComboBox combo)
         {
@@ -357,16 +376,34 @@
 
                         dmtParams = Constants.K0_Values[indx];
                         // Every entry except the last copies its m, n, k; with a four-entry table,
-                        // indexes 0 to 2 copy values while index 3 keeps the current ones and only
-                        // changes which boxes are editable.
+                        // indexes 0 to 2 copy values while index 3 brings back the ones it held
+                        // when it was left, or keeps the current ones if there are none.
                         if (indx < Constants.K0_Values.Length - 1)
                         {
+                            if (LeaveCustomFormula(combo.Name, ovm.ApplicationOptions))
+                            {
+                                var k0 = ovm.ApplicationOptions.DmtOptions.K0;
+                                var m = k0.m;
+                                var n = k0.n;
+                                var k = k0.k;
+                                customFormulaRestore[combo.Name] = () =>
+                                {
+                                    k0.m = m;
+                                    k0.n = n;
+                                    k0.k = k;
+                                };
+                            }
+
                             ovm.ApplicationOptions.DmtOptions.K0.m = dmtParams.m;
                             ovm.ApplicationOptions.DmtOptions.K0.n = dmtParams.n;
                             ovm.ApplicationOptions.DmtOptions.K0.k = dmtParams.k;
 
 
                         }
+                        else
+                        {
+                            EnterCustomFormula(combo.Name, ovm.ApplicationOptions);
+                        }
                         // The null check skips the enabling step while the parameter boxes are not
                         // yet created.
                         if (K0_m != null)
@@ -387,10 +424,28 @@
 
                         if (indx < Constants.Rm_Values.Length - 1)
                         {
+                            if (LeaveCustomFormula(combo.Name, ovm.ApplicationOptions))
+                            {
+                                var rm = ovm.ApplicationOptions.DmtOptions.Rm;
+                                var m = rm.m;
+                                var n = rm.n;
+                                var k = rm.k;
+                                customFormulaRestore[combo.Name] = () =>
+                                {
+                                    rm.m = m;
+                                    rm.n = n;
+                                    rm.k = k;
+                                };
+                            }
+
                             ovm.ApplicationOptions.DmtOptions.Rm.m = dmtParams.m;
                             ovm.ApplicationOptions.DmtOptions.Rm.n = dmtParams.n;
                             ovm.ApplicationOptions.DmtOptions.Rm.k = dmtParams.k;
                         }
+                        else
+                        {
+                            EnterCustomFormula(combo.Name, ovm.ApplicationOptions);
+                        }
                         if (Rm_m != null)
                         {
                             Rm_m.IsEnabled = Constants.Rm_Values[indx].mEditable;
@@ -405,12 +460,30 @@
                         dmtParams = Constants.Su_Values[indx];
                         if (indx < Constants.Su_Values.Length - 1)
                         {
+                            if (LeaveCustomFormula(combo.Name, ovm.ApplicationOptions))
+                            {
+                                var su = ovm.ApplicationOptions.DmtOptions.Su;
+                                var m = su.m;
+                                var n = su.n;
+                                var k = su.k;
+                                customFormulaRestore[combo.Name] = () =>
+                                {
+                                    su.m = m;
+                                    su.n = n;
+                                    su.k = k;
+                                };
+                            }
+
                             ovm.ApplicationOptions.DmtOptions.Su.m = dmtParams.m;
                             ovm.ApplicationOptions.DmtOptions.Su.n = dmtParams.n;
                             ovm.ApplicationOptions.DmtOptions.Su.k = dmtParams.k;
 
 
                         }
+                        else
+                        {
+                            EnterCustomFormula(combo.Name, ovm.ApplicationOptions);
+                        }
                         if (Su_m != null)
                         {
                             Su_m.IsEnabled = Constants.Su_Values[indx].mEditable;
@@ -427,9 +500,27 @@
 
                         if (indx < Constants.OCR_Values.Length - 1)
                         {
+                            if (LeaveCustomFormula(combo.Name, ovm.ApplicationOptions))
+                            {
+                                var ocr = ovm.ApplicationOptions.DmtOptions.OCR;
+                                var m = ocr.m;
+                                var n = ocr.n;
+                                var k = ocr.k;
+                                customFormulaRestore[combo.Name] = () =>
+                                {
+                                    ocr.m = m;
+                                    ocr.n = n;
+                                    ocr.k = k;
+                                };
+                            }
+
                             ovm.ApplicationOptions.DmtOptions.OCR.m = dmtParams.m;
                             ovm.ApplicationOptions.DmtOptions.OCR.n = dmtParams.n;
                             ovm.ApplicationOptions.DmtOptions.OCR.k = dmtParams.k;
+                        }
+                        else
+                        {
+                            EnterCustomFormula(combo.Name, ovm.ApplicationOptions);
                         }
                         if (OCR_m != null)
                         {
@@ -443,6 +534,48 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the combo was on its last entry for these options, so the caller must
+        /// put the current m, n, k aside before the preset replaces them.
+        /// </summary>
+        private bool LeaveCustomFormula(string comboName, ApplicationOptions options)
+        {
+            ForgetOtherOptions(options);
+            return customFormulaSelected.Remove(comboName);
+        }
+
+        /// <summary>
+        /// Marks the combo as being on its last entry and writes back the values put aside when
+        /// that entry was left; without any, the current values stay.
+        /// </summary>
+        private void EnterCustomFormula(string comboName, ApplicationOptions options)
+        {
+            ForgetOtherOptions(options);
+            customFormulaSelected.Add(comboName);
+
+            Action restore;
+            if (customFormulaRestore.TryGetValue(comboName, out restore))
+            {
+                // Used only once, so a repeated call can't overwrite values typed afterwards.
+                customFormulaRestore.Remove(comboName);
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered when the view model has received another options instance,
+        /// as happens while the dialog is being set up.
+        /// </summary>
+        private void ForgetOtherOptions(ApplicationOptions options)
+        {
+            if (!object.ReferenceEquals(customFormulaOptions, options))
+            {
+                customFormulaOptions = options;
+                customFormulaSelected.Clear();
+                customFormulaRestore.Clear();
             }
         }
 
